UnitCurrentDisplay can act on a model load that is no longer wanted. If the selected unit changes while a load is pending, the older load still builds a model when it finishes, possibly before the new unit's own assets have loaded, and it can replace a model that is already correct. If the display is disabled during a load, a model can appear afterwards and stay under the parent. Only the load belonging to the latest display request should produce a model, and none should appear after a disable or once no unit is set. Normal display must stay the same.

The model is built by _DisplayData, which starts a load for m_unit.unit_id, waits until that load is done, and then passes m_unit to GameGUIUtility.DisplayPrefab. The wait is the weak point. m_unit is a field that DisplayData overwrites on every call, so its value after the wait need not be the unit whose id went to loadSingleUnitFlow. Nothing after the wait checks whether the result is still wanted.

Take unit A, followed by unit B while A is still loading. If A's load finishes first, the present code reads m_unit, which is now B, and asks DisplayPrefab for B although the task has only waited for A's assets. If B finishes first, B's model is built correctly. Then A's task resumes, destroys that model and builds B a second time, which would probably restart whatever the model was playing. The existing check on m_unitObj keeps the count at one, but it does so by letting whichever task resumes last win, not the newest request.

Two other cases come from the same cause. If DisplayData runs with UnitSoloDisplay.unitdata set to null during a load, it assigns null to m_unit and starts nothing, but the pending task still calls DisplayPrefab with a null unit. And OnDisable destroys only the model that exists at that moment. Disabling a component does not by itself stop a Unity coroutine, so if StartTask behaves the same way, which still has to be checked, the load can finish later and leave a model under m_parentprefab while the display is off.

I want each load to know which request it belongs to, so I will replace the m_unit field with an integer, m_displayRequest. DisplayData advances it on entry and passes both the unit and the current number to _DisplayData. After the wait, the task compares its own number with the field and ends if they differ. With the counter starting at 0, A gets 1 and B gets 2. When A's load finishes, 1 differs from 2, so A's task builds nothing and destroys nothing. B's task finds 2 equal to 2 and builds B, in either order of completion.

Comparing the unit with the latest selection would look simpler, but it is not enough. A refresh after an evolve may well show the same Unit instance again, and two requests for one instance would then look identical. A comparison of units also says nothing about a disable. Stopping the pending task is the other option, but the task waits on a nested load, and cancelling a shared asset load halfway could affect other users of UnitAssetService. Ignoring a stale result leaves the loader alone.

The number has to advance before the null check in DisplayData, because a request with no unit must also supersede the earlier load. OnDisable has to advance it as well, otherwise a load pending at that moment would still match. If the display is enabled again before the old load finishes, the new request gets a higher number and the old one stays stale.

The check that destroys m_unitObj before building should stay. DisplayData is public and does not remove an existing model itself, so a direct call can reach the build step with a model still in place. Only its comment changes, because an overlapping load no longer gets that far. The class summary also needs a few words, since it says without condition that the prefab is placed after the wait. The signature of DisplayData stays the same, and a single uninterrupted request loads and builds as it does now.

A test with a controllable loader should start A, then B, complete them in both orders, and expect exactly one DisplayPrefab call, for B, each time. It should also complete a load after OnDisable, and after DisplayData has run with no unit, and expect no call. Two requests for the same Unit instance should give one call, made when the second load finishes.

@@ -9,8 +9,8 @@
 /// large frame and a loaded unit model. OnEnable subscribes to evolve success and builds the
 /// display. Refresh tears down the model and stars and builds them again, and OnDisable destroys
 /// them and unsubscribes. The model is loaded in a task that waits for UnitAssetService and then
-/// places the prefab under m_parentprefab. A click opens unit details except during the EVOLVE
-/// tutorial step.
+/// places the prefab under m_parentprefab, unless a newer request or OnDisable has made that load
+/// stale. A click opens unit details except during the EVOLVE tutorial step.
 /// </summary>
 public class UnitCurrentDisplay : MonoBehaviour
 {
@@ -52,7 +52,11 @@
     /// </summary>
     private GameObject m_unitObj;
 
-    private Unit m_unit;
+    /// <summary>
+    /// Number of the newest display request. DisplayData and OnDisable advance it, so a model load
+    /// started for an earlier request can tell that its result is no longer wanted.
+    /// </summary>
+    private int m_displayRequest;
 
     private TutorialService m_tutorial;
 
@@ -167,6 +171,10 @@
 
     private void OnDisable()
     {
+        // A model load may still be pending. Advancing the number keeps it from building a model
+        // after the display has been torn down.
+        m_displayRequest++;
+
         if (m_unitObj != null)
         {
             DestroyObject(m_unitObj);
@@ -268,37 +276,50 @@
     }
 
     /// <summary>
-    /// With no unit set, nothing is built; stars are skipped when there is no template.
+    /// With no unit set, nothing is built; stars are skipped when there is no template. Every call
+    /// supersedes a model load that is still pending, even when no unit is set.
     /// </summary>
     public void DisplayData()
     {
-        m_unit = UnitSoloDisplay.unitdata;
-
-        if (m_unit != null)
+        m_displayRequest++;
+        Unit unit = UnitSoloDisplay.unitdata;
+
+        if (unit != null)
         {
             if (m_star != null)
             {
-                CreateRarityStars(m_unit.getMetaUnit().RarityTier);
+                CreateRarityStars(unit.getMetaUnit().RarityTier);
             }
             DisplayFrame();
-            this.StartTask(_DisplayData());
-        }
-    }
-
-    private IEnumerator _DisplayData()
+            this.StartTask(_DisplayData(unit, m_displayRequest));
+        }
+    }
+
+    /// <summary>
+    /// Loads the assets of the given unit and builds its model. The model is built only if request
+    /// is still the newest display request when the load is done.
+    /// </summary>
+    private IEnumerator _DisplayData(Unit unit, int request)
     {
         UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
         // Waits until the asset load task is done before instantiating the prefab.
-        yield return this.StartTask(unit_loader.loadSingleUnitFlow(m_unit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
-
-        // Removes any model created while the load was pending, for example by an overlapping
-        // Refresh, so only the newest stays.
+        yield return this.StartTask(unit_loader.loadSingleUnitFlow(unit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
+
+        // A newer request or OnDisable came in during the load, so the current model, if any, is
+        // left alone.
+        if (request != m_displayRequest)
+        {
+            yield break;
+        }
+
+        // Removes a model that is still in place, for example after a direct call to DisplayData,
+        // so only the newest stays.
         if (m_unitObj != null)
         {
             DestroyObject(m_unitObj);
         }
         // The prefab is shown on the layer of m_parentprefab, cast to the game layer enum.
-        m_unitObj = GameGUIUtility.DisplayPrefab(m_parentprefab, m_unit, (BH6Constants.GameLayer)m_parentprefab.gameObject.layer, true);
+        m_unitObj = GameGUIUtility.DisplayPrefab(m_parentprefab, unit, (BH6Constants.GameLayer)m_parentprefab.gameObject.layer, true);
     }
 
     private void OnClick()
